A decoded port configuration hands back the serial mode and the two protocol masks only as raw numbers, although named values for stop bits, parity and protocols already exist beside it. Anyone who wants to know how a UART is framed, or whether a port takes in NMEA, has to repeat the bit arithmetic. Let the port data answer both questions in those named terms. A port that is not a UART, or a bit pattern without a name, must not be reported as a real serial setting. Raw values stay available; character length can wait.

PortConfigData is a plain carrier today. Its constructor copies Mode, BaudRate, InputProtocols and OutputProtocols straight into properties, and nothing in the class says what the bits inside them mean. The enums for stop bits, parity and protocols sit in the same outer class, yet the data object never uses them. The vocabulary is there, but the step from number to name is left to whoever holds the object.

That step is easy to get wrong, because of the zeros. The comment above DataSize already warns that several names share the value 0 and that Enum.HasFlag with a zero argument returns true for any value. So a caller who writes the obvious HasFlag test for one stop bit gets true for every mode, including one that says two. The right way is to isolate the field and then compare, and that belongs in one place, next to the raw value.

The zero causes a second problem. A zero mode is a perfectly good UART setting, one stop bit and even parity, and it is also what the decoder leaves for USB, which has no serial framing. If I turned Mode into names without looking at the port, a USB port would claim even parity. I therefore make both settings nullable and fill them only when the port ID is UART1 or UART2. For every other port they stay null.

I considered exposing the settings as non-nullable and letting None stand for absent. That fails here, because None and One are the same number in StopBits, and None and ParityEven are the same number in Parity. A caller could not tell the two cases apart. Null is the only answer that does not collide with a real one, and it suits an unnamed pattern as well.

For stop bits, the two non-zero names are 4096 and 8192, so the field is those two bits together, 12288. For parity, the names use 512 and 2048, and 1024 lies between them. I include 1024 in the parity mask on purpose. Without it, a mode with 1024 set would lose that bit and come back as even parity, which is a confident answer to a pattern the enum does not describe. With it, the value fails the Enum.IsDefined check and the result is null.

Take UART1 with a mode of 2256, which is 2048 plus 192 plus 16. At present the object offers only the number 2256. With the new members, 2256 masked by 12288 is 0, so UartStopBits is StopBits.One, and 2256 masked by 3584 is 2048, so UartParity is Parity.ParityNone. A UART2 mode of 8704, which is 8192 plus 512, gives two stop bits and odd parity. On USB, with a mode of 0, both properties are null.

The unnamed patterns deserve the same care. A mode of 12288 sets both stop bit flags, and no name has that value, so UartStopBits is null while UartParity is still ParityEven. A mode of 2560 sets 512 and 2048 together, so the parity is null while the stop bits come out as one. I would rather say nothing about such a value than pick one of the two names. The raw Mode is still there for anyone who has to look further.

The protocol masks need a question rather than a conversion. A caller normally wants to know whether a given protocol is switched on, so I add IsInputEnabled and IsOutputEnabled, both taking a Protocols value. With an input mask of 3, asking for UBX, for NMEA or for both gives true, and asking for RTCM gives false because 3 and 4 share no bit. Asking for UBX and RTCM together is also false, since every requested bit has to be set.

Protocols is a byte enum while the masks are ushort, so casting the mask to the enum would silently drop its upper half. I compare at the width of the mask instead. Bits without a name are ignored by the test and stay readable in the raw property: a mask of 35 still reports UBX and NMEA as enabled. Asking about Protocols.None returns false, because an empty request names no protocol and a true answer would repeat the HasFlag trap.

Character length is the one setting I leave out. Eight is 192, which occupies two bits, but Six is 4 and Seven is 8, and neither lies inside 192. No single mask makes all three names work, so any decoding would be wrong for some of them. Changing the numbers could disturb code that builds a mode from them, which still has to be checked. I record the reason in the comment on that enum so the gap looks deliberate.

There is a naming detail. Inside PortConfigData, PortID is already a byte property, so the enum of the same name has to be reached through the outer class. A nullable property called StopBits would likewise get in the way of StopBits.One within the class. UartStopBits and UartParity avoid that, and they also tell the reader which ports they apply to. The constructor keeps its parameters and the raw properties keep their types, so callers that compare Data.PortID with the enum are unaffected.

Tests can construct PortConfigData directly, with no frame. They should pin the three named stop bit values and the three named parity values on both UART ports, null for 12288 and for a parity pattern containing 1024, and null for ports 0, 3 and 4 whatever the mode holds. For protocols they should cover a single value, a combination, a combination that is only partly enabled, None, and a mask with an unnamed bit. Giving input and output different masks would catch the two questions being crossed.

@@ -3,7 +3,8 @@
  * one of the values named in PortID. The constructor reads fields in sequence and picks which two
  * 32-bit words follow by port type. It then reads the two protocol masks, sets Data and calls
  * MarkValid with the frame timestamp. An unknown port ID or any exception leaves Data null and the
- * object not marked valid.
+ * object not marked valid. PortConfigData keeps the raw fields and also answers for the UART stop
+ * bits, the UART parity and the enabled protocols in terms of the enums below.
  */
 using System;
 using Brimeto.Logging;
@@ -110,6 +111,16 @@
 
         public class PortConfigData
         {
+            #region Constants
+
+            // The bits of Mode that hold each setting: 4096 and 8192 for the stop bits, 512 to 2048
+            // for the parity. Parity has no name for 1024, but the bit is kept in the mask so that
+            // a value using it is not mistaken for a named one.
+            private const uint StopBitsMask = (uint)(StopBits.OnePointFive | StopBits.Two);
+            private const uint ParityMask = (uint)(Parity.ParityOdd | Parity.ParityNone) | 1024;
+
+            #endregion
+
             #region Properties - Public
 
             public byte PortID { get; private set; }
@@ -118,6 +129,16 @@
             public uint BaudRate { get; private set; }
             public ushort InputProtocols { get; private set; }
             public ushort OutputProtocols { get; private set; }
+
+            /// <summary>
+            /// The stop bits held in Mode; null if the port is not a UART or the bits have no name.
+            /// </summary>
+            public StopBits? UartStopBits { get; private set; }
+
+            /// <summary>
+            /// The parity held in Mode; null if the port is not a UART or the bits have no name.
+            /// </summary>
+            public Parity? UartParity { get; private set; }
 
             #endregion
 
@@ -137,6 +158,59 @@
                 BaudRate = baudRate;
                 InputProtocols = inputProtocols;
                 OutputProtocols = outputProtocols;
+
+                // The decoder leaves Mode at 0 for USB, and 0 also reads as one stop bit and even
+                // parity, so only a UART port gets the two settings.
+                if (IsUart(portID))
+                {
+                    UartStopBits = ToStopBits(mode);
+                    UartParity = ToParity(mode);
+                }
+            }
+
+            #endregion
+
+            #region Methods - Public
+
+            /// <summary>True if the port takes in every given protocol; false for None.</summary>
+            public bool IsInputEnabled(Protocols protocols)
+            {
+                return HasAll(InputProtocols, protocols);
+            }
+
+            /// <summary>True if the port sends out every given protocol; false for None.</summary>
+            public bool IsOutputEnabled(Protocols protocols)
+            {
+                return HasAll(OutputProtocols, protocols);
+            }
+
+            #endregion
+
+            #region Methods - Private
+
+            private static bool IsUart(byte portID)
+            {
+                // The PortID property hides the enum here, so the enum needs its outer class name.
+                return portID == (byte)ReceivedData_UBX_CFG_PRT.PortID.UART1
+                    || portID == (byte)ReceivedData_UBX_CFG_PRT.PortID.UART2;
+            }
+
+            private static StopBits? ToStopBits(uint mode)
+            {
+                StopBits value = (StopBits)(mode & StopBitsMask);
+                return Enum.IsDefined(typeof(StopBits), value) ? value : (StopBits?)null;
+            }
+
+            private static Parity? ToParity(uint mode)
+            {
+                Parity value = (Parity)(mode & ParityMask);
+                return Enum.IsDefined(typeof(Parity), value) ? value : (Parity?)null;
+            }
+
+            private static bool HasAll(ushort mask, Protocols protocols)
+            {
+                ushort wanted = (ushort)protocols;
+                return wanted != 0 && (mask & wanted) == wanted;
             }
 
             #endregion
@@ -144,6 +218,7 @@
 
         /// <summary>
         /// Each value is a single bit, so values combine in one mask; UBX plus NMEA is 1 | 2 = 3.
+        /// IsInputEnabled and IsOutputEnabled on PortConfigData test a port's masks for them.
         /// </summary>
         [Flags]
         public enum Protocols: byte
@@ -157,6 +232,8 @@
         /// <summary>
         /// Several names here and in the next two enums share the value 0, so a zero field matches
         /// all of them, and Enum.HasFlag with a zero argument returns true for any value.
+        /// PortConfigData does not decode the data size: Six (4) and Seven (8) lie outside the bits
+        /// of Eight (192), so no single mask fits all the names.
         /// </summary>
         [Flags]
         public enum DataSize : ushort
